The report dialog does not stay with one target path. Browse ignores the path in the box when it proposes a file name: a name picked earlier is replaced by one built from the option file, and even the first proposal can disagree with the default path. An option file with a file but an empty name gets "_report.htm" as its default. Generate also builds the whole report before finding that the target folder is missing. Browse should propose the name in the box, an empty name should give "report.htm", and a missing folder should be detected before any generation.

The path box is meant to be the single statement of where the report goes. It starts with a default, the save dialog's FileOk puts the chosen name into it, and Generate writes there. Reading the handlers, I find that the box only half plays that role: Browse takes its folder from it but not its file name, and Generate consults it for the folder check only once the expensive work is over.

The clearest fault is in m_btnBrowse_Click. It sets InitialDirectory from the directory of m_tbPath.Text, then builds the file name from Optfile.Name with no regard to what the box holds. Suppose the box holds "C:\Reports\first.htm" after an earlier choice and the option file is named "mill". Pressing Browse again opens in "C:\Reports" but proposes "mill_report.htm". A user who opens the dialog only to look at the folder and then confirms has changed the target without meaning to. With the name taken from the box, the same press proposes "first.htm", and confirming leaves the path as it is.

The second fault is that the two name rules disagree. DefineDefaultReportPath asks whether Optfile.File is null, while Browse asks whether Optfile.Name is empty. For an option file named "mill" that has no file, the box shows "report.htm" but Browse proposes "mill_report.htm". For one that has a file but an empty name, the box shows "_report.htm" and Browse proposes "report.htm". Neither mismatch looks intended; the comment beside the Browse line merely records that the names can differ.

I could repair this by giving both places a shared method that computes the default name. That settles the disagreement on first opening, but it leaves the worse fault alone, because Browse would still throw away a name the user has chosen. Taking Path.GetFileName of the box text cures both: Browse no longer needs a rule of its own, and the default rule lives only where the default path is made. I prefer that to remembering the chosen name in another field, which would be a second copy of something the box already holds.

Reading the name back from the box means the default has to be sensible by itself, since Browse no longer masks a poor one. So DefineDefaultReportPath should start from "report.htm" and use the option file's name only when there is a file and the name is not empty. For "mill" with a file, the result is still the last report folder combined with "mill_report.htm". With no file it is still "report.htm". Only the empty name moves, from "_report.htm" to "report.htm", which is what Browse already proposes for it today.

One visible consequence deserves to be stated plainly. For an option file that has a name but no file, Browse now proposes "report.htm" where it proposes "mill_report.htm" today. I accept that, because the box beside the button already says "report.htm" and the dialog should open on the path the user sees. Making the default use the name instead would change the path that Generate writes to when nobody touches Browse, and that is a larger change than this problem calls for.

The third fault is the order in m_btnGenerate_Click. It collects the chapters, constructs the uilReportGenerator and calls GenerateReport before it tests the directory. If the last report folder is on a drive that is no longer attached, the default path points to a missing folder, and the user waits for a complete report that cannot be written. Under the new order, Directory.Exists is asked first and GetContents, the generator and GenerateReport run only when it answers true. What happens in the missing-folder branch itself I leave as it is.

I keep the generation inside the folder check but ahead of the try block. Today an exception from GenerateReport is not caught by the handler for UnauthorizedAccessException, because the call stands outside the try. Moving it inside would turn a failure of the generator into something that looks like a failure to write the file. Reading generator.Report stays within the try, next to File.WriteAllText, as it is now.

Putting the check first places the generation between the check and the write. I therefore take the box text once into a local, with its folder in another, and use those for the check, the write, the notification, LastReportFolder, File.Exists and Process.Start. The box probably cannot change during the handler, but with a single value nobody has to prove that. The folder could still vanish while the report is being built; WriteAllText then throws a DirectoryNotFoundException, which is an IOException, and the handler probably has a catch for that next to the visible one. That is worth confirming.

In Browse I leave the fallback for the start folder untouched: when the directory of the current path does not exist, the dialog opens in domApplication.ApplicationDirectory. The proposed name still comes from the box, so a user whose folder is gone keeps the name and only has to pick a new place. Cancelling still changes nothing, since the result of ShowDialog is ignored and the box follows FileOk alone. The one SaveFileDialog instance is reused, so its folder and name must still be assigned at every press.

Callers should need no change. The main form and the tests both create the dialog with its parameterless constructor inside a using statement, and that constructor keeps its signature. A few comments have to follow the behaviour, though: the summary at the top describes the order of Generate and the role of Browse, and the remarks about the late folder check and the differing names would become false.

A test should pin the default path for three option files: one with a file and the name "mill", one with no file, and one with a file and an empty name. It should also put a path such as "first.htm" in an existing folder into the box and check that Browse hands that name to the save dialog, which probably needs some access to the private controls. For Generate, the useful case is a path whose folder does not exist: no file appears, LastReportFolder keeps its value, and the chapters are never collected. With an existing folder, the written file, the message and the remembered folder should all agree with the box.

@@ -3,9 +3,10 @@
  * report. The constructor builds and localises the designer controls, puts a report explorer for
  * the application's option file into the upper split panel, prepares the default path and the save
  * dialog, and then wires the handlers. Picking a node shows its description below the explorer.
- * Browse opens the save dialog, whose FileOk copies the chosen name into the read-only path box.
- * Generate builds the report from what the explorer's GetContents returns, writes it to that path
- * and opens it.
+ * Browse opens the save dialog with the file name from the read-only path box, and FileOk copies
+ * the chosen name back into that box. Generate first checks that the folder of that path exists,
+ * then builds the report from what the explorer's GetContents returns, writes it to that path and
+ * opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// </summary>
         private guiReportExplorer m_explorer;
         /// <summary>
-        /// One instance serves every Browse, so its FileOk handler is attached only once.
+        /// One instance serves every Browse, so its FileOk handler is attached only once. Each
+        /// Browse sets the start folder and the file name anew, because the instance keeps the
+        /// values of the previous showing.
         /// </summary>
         private SaveFileDialog m_saveDlg;
         public Dictionary<eReportSettings, string> m_descriptionsMap;
@@ -109,19 +112,15 @@
 
         private void DefineDefaultReportPath()
         {
-            string fileName = string.Empty;
             // Example: an option file named "mill" that has a file gives "<last report
-            // folder>\mill_report.htm"; without a file, the name is "report.htm" in the same
-            // folder.
-            if(Optfile.File != null)
-            {
-                fileName = Path.Combine(guiSettings.LastReportFolder, Optfile.Name + "_report.htm");
-            }
-            else
-            {
-                fileName = Path.Combine(guiSettings.LastReportFolder, "report.htm");
-            }
-            m_tbPath.Text = fileName;
+            // folder>\mill_report.htm"; without a file, or with an empty name, the name is
+            // "report.htm" in the same folder. Browse proposes whatever name ends up in the box.
+            string fileName = "report.htm";
+            if (Optfile.File != null && !string.IsNullOrEmpty(Optfile.Name))
+            {
+                fileName = Optfile.Name + "_report.htm";
+            }
+            m_tbPath.Text = Path.Combine(guiSettings.LastReportFolder, fileName);
         }
 
         private void FillDescriptionsMap()
@@ -157,25 +156,29 @@
 
         private void m_btnGenerate_Click(object sender, EventArgs e)
         {
-            Dictionary<eReportSettings, uilReportContextItem> nodeList = m_explorer.GetContents();
-            uilReportGenerator generator = new uilReportGenerator(this.Optfile, nodeList);
-            // The report is generated before the path is checked, so a missing folder still costs
-            // a full generation.
-            generator.GenerateReport();
-            // Path.GetDirectoryName of a bare file name is empty and Directory.Exists("") is
-            // false, so the path box must include a folder.
-            if (Directory.Exists(Path.GetDirectoryName(m_tbPath.Text)))
-            {
+            // The path is read once, so the folder that is checked, the file that is written and
+            // the file that is opened always belong together.
+            string reportPath = m_tbPath.Text;
+            string reportFolder = Path.GetDirectoryName(reportPath);
+            // The folder is checked before the report is generated, so a missing folder costs no
+            // generation. Path.GetDirectoryName of a bare file name is empty and
+            // Directory.Exists("") is false, so the path box must include a folder.
+            if (Directory.Exists(reportFolder))
+            {
+                // Generated outside the try, so a failure here is not taken for a failed write.
+                Dictionary<eReportSettings, uilReportContextItem> nodeList = m_explorer.GetContents();
+                uilReportGenerator generator = new uilReportGenerator(this.Optfile, nodeList);
+                generator.GenerateReport();
                 try
                 {
-                    File.WriteAllText(m_tbPath.Text, generator.Report);
+                    File.WriteAllText(reportPath, generator.Report);
                     guiGlobal.Instance.Application.NotificationManager.Notify(domNotifier.CreateNotification(
                         eContext.Application,
                         eAction.Message,
-                        string.Format(Strings.s71742002, m_tbPath.Text)));
+                        string.Format(Strings.s71742002, reportPath)));
                     // The folder is remembered only after a successful write; both caught failures
                     // return before this line and before the file is opened.
-                    guiSettings.LastReportFolder = Path.GetDirectoryName(m_tbPath.Text);
+                    guiSettings.LastReportFolder = reportFolder;
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -194,13 +197,13 @@
                     return;
                 }
                 
-                if (File.Exists(m_tbPath.Text))
+                if (File.Exists(reportPath))
                 {
                     try
                     {
                         // Opens the file through the shell with its associated program; any
                         // failure there is reported but not rethrown.
-                        Process.Start(m_tbPath.Text);
+                        Process.Start(reportPath);
                     }
                     catch (Exception)
                     {
@@ -230,10 +233,9 @@
                 directoryPath = domApplication.ApplicationDirectory;
             }
             m_saveDlg.InitialDirectory = directoryPath;
-            // Tests Name rather than File, as DefineDefaultReportPath does, so the suggested name
-            // can differ from the default path.
-            string fileName = string.IsNullOrEmpty(this.Optfile.Name) ? "report.htm" : this.Optfile.Name + "_report.htm";
-            m_saveDlg.FileName = fileName;
+            // Proposes the name already in the path box, be it the default or an earlier choice,
+            // so that confirming the dialog unchanged does not rename the report.
+            m_saveDlg.FileName = Path.GetFileName(m_tbPath.Text);
             // The dialog result is ignored; the path box changes only through FileOk when the user
             // confirms.
             m_saveDlg.ShowDialog(this);
